Calling Create a second time on the same report does not give what the current templates describe. Group bands, styles, formatting rules and parameters from the earlier build stay behind, and a band whose template has been unset keeps its old height. Changed styles of the same name are ignored and empty gaps get printed.

A rebuild should merge the same content as a first build from the same templates. Parameters added by others must survive, and a parameter the detail template still declares keeps its entered value. Group bands added by a build may be replaced by new objects. First builds stay as they are.

Create is written to be called more than once. When IsCreated is true it clears the controls of the five fixed bands and of every group band, then the calculated fields, then ScriptsSource. That list covers the things that would visibly pile up, but a build merges more than that into the report, and whatever is not on the list survives into the next one.

Styles and formatting rules are the quietest case. CopyControls adds a rule or a style only when the destination sheet has no entry of that name. Within one build that is a sensible rule, because the first template to bring a name wins. Across builds it means the first build wins for good. Say the detail template brings a style called Title at 12 points, and the template is then swapped for one whose Title is 9 points. On the second Create the lookup finds the 12 point entry and skips the new one, so controls that refer to the style by name probably still render at 12 points. With the earlier entry taken out first, the lookup returns null and the 9 point style goes in.

Group bands are the most visible case. Only their controls are cleared; the bands themselves stay in the report. Take a detail template with three ordinary group headers. The first build adds those three plus Notenblockbereich, which makes four. If the next detail template has one group header, the second Create fills the first band by position and leaves the next two with no controls, still occupying the height they were given. The header count stays at four where a fresh build gives two. With the build's own group bands removed beforehand, the second Create ends at two as well.

Heights of the fixed bands have a similar problem. CopyTemplateToBand sets band.HeightF from the template's detail band, and a null template returns before that happens. If the report header template is set for the first build and null for the second, the header loses its controls but keeps the template's height, so an empty strip is printed at the top.

Parameters are the fourth leftover. The ones from the detail template are added when no parameter of that name exists, and nothing ever takes them out. After a template swap the report still carries parameters the new template does not know.

The obvious shortcut is to clear the style sheet, the rule sheet and the parameter collection wholesale, next to the existing CalculatedFields.Clear call. I don't want that. underlyingReport is public, so a caller may have put its own styles or parameters there, and ShowPreview probably adds parameters of its own and calls Create again when the user submits. Wiping the collection at that moment would pull those out from under an open preview. The safer rule is that a build removes only what a build added.

So the class has to remember what it merged. I keep four lists, for group bands, styles, formatting rules and parameters, and a dictionary of the heights that bands had before a template replaced them. The two copy helpers are static today and cannot reach such state, so they become instance methods. Passing a record object through every call would also work, but it adds an argument everywhere for state that belongs to exactly one report. Both helpers are private, so no caller is affected by the switch.

Parameters need different treatment from the rest, because they hold input. If a user types a value for a parameter the template declares and the report is rebuilt, replacing the parameter object would throw that value away, which today's code does not do. I therefore remove a merged parameter only when the current detail template no longer declares one with the same name and type. A parameter Year holding 2021 stays 2021 when the template still declares Year with that type; if it declares Year with a different type, the old one goes and the new one takes its place. The cost is that an edited default in the template is not picked up for a parameter that stays, which is also how it works now.

This merging moves out of the block that runs only when DetailTemplate is set. With no detail template there are no declared parameters, so every parameter merged earlier has to leave. The page settings inside that block are a different matter and keep their present behaviour, including when the detail template is null.

For heights, the moment of recording matters. A band can probably grow when controls are placed in it, so the height has to be read before CopyControls runs, not just before the assignment. It is recorded once per band. On clean-up the controls go first and the heights are restored afterwards, so the content cannot hold a band open. A band that never had a template is not in the dictionary, and a height set on it by hand is left alone.

Group bands could instead be kept and only the surplus trimmed after copying. That preserves the objects, but a reused band also keeps settings that the copying does not overwrite, and the Notenblockbereich lookup by name could still find a band shaped by the earlier detail template. Removing all of them makes the second run take the same path as the first. The price is that a reference to such a band held across Create goes stale, and anything set on it by hand is lost. Group bands that were in the report without a build having added them are not removed; their controls are cleared as before.

A caller may also have removed or replaced something between builds. I check that a band or parameter is still in the report before removing it, and that the sheet's entry under a style's or rule's name is the very object I merged. If someone has put a different style there under the same name, it is theirs and it stays, and the first-wins lookup then respects it.

The ordinary path should not move at all. The view model creates an XpressReport, sets its options and data, and calls Create once, so IsCreated is false and the clean-up never runs; that build only writes a few extra references into lists and the earlier band heights into the dictionary. The order in which bands are added, the level 0 default for Notenblockbereich and the right margin handling stay as they are.

Tests should build twice with different templates and compare with a fresh report built from the second set: the number and names of group bands, the style found under a shared name, and the height of a header whose template was set to null. Two more should pin the parameter rules, namely that one added directly to underlyingReport survives a rebuild and that a changed value survives while the template still declares it. Rebuilding with the same templates is worth a case too, since neither the group bands nor the parameters may multiply.

@@ -5,8 +5,10 @@
  * page footer, detail, and a grading-block group header. Along the way it also copies styles,
  * formatting rules, scripts, calculated fields, page settings and parameters, and then fits the
  * margins to the printer. Set the template properties and DataSource before calling Create. A
- * second call clears the controls, calculated fields and scripts left by the earlier build. The
- * other methods read or change the built report, mostly its detail band.
+ * second call first takes out what the earlier build merged in: controls, group bands, band
+ * heights, styles, formatting rules, calculated fields, scripts, and the parameters that the
+ * detail template no longer declares. The other methods read or change the built report, mostly
+ * its detail band.
  */
 namespace Jalbebex.Ttg.Reporting
 {
@@ -40,6 +42,34 @@
         /// </summary>
         public readonly XtraReport underlyingReport;
 
+        /// <summary>
+        /// Group bands added to the report by Create. They are removed before a rebuild, while
+        /// group bands from elsewhere stay in the report.
+        /// </summary>
+        private readonly List<Band> createdGroupBands = new List<Band>();
+
+        /// <summary>
+        /// Heights that bands had before a template replaced them, so a rebuild without that
+        /// template does not keep the template's height.
+        /// </summary>
+        private readonly Dictionary<Band, float> replacedBandHeights = new Dictionary<Band, float>();
+
+        /// <summary>
+        /// Styles copied from the templates into the report's style sheet.
+        /// </summary>
+        private readonly List<XRControlStyle> mergedStyles = new List<XRControlStyle>();
+
+        /// <summary>
+        /// Formatting rules copied from the templates into the report's rule sheet.
+        /// </summary>
+        private readonly List<FormattingRule> mergedFormattingRules = new List<FormattingRule>();
+
+        /// <summary>
+        /// Parameters taken over from the detail template; parameters added by anyone else are
+        /// not listed here.
+        /// </summary>
+        private readonly List<Parameter> mergedParameters = new List<Parameter>();
+
         public XpressReport()
         {
             // All later margin numbers are in tenths of a millimetre, so a margin of 50 means 5
@@ -115,33 +145,11 @@
             // This branch builds the report from the templates.
             if (!useCachedReport)
             {
-                // Bands are kept for reuse, but their controls, calculated fields and scripts are
-                // cleared so that a rebuild does not stack them on top of the last build.
+                // A rebuild starts from a report without the content of the last build, so that
+                // only the current templates decide what ends up in it.
                 if (this.IsCreated)
                 {
-                    // Remove previous controls
-                    this.underlyingReport.Bands[BandKind.ReportHeader].Controls.Clear();
-                    this.underlyingReport.Bands[BandKind.PageHeader].Controls.Clear();
-                    this.underlyingReport.Bands[BandKind.ReportFooter].Controls.Clear();
-                    this.underlyingReport.Bands[BandKind.PageFooter].Controls.Clear();
-                    this.underlyingReport.Bands[BandKind.Detail].Controls.Clear();
-                    foreach (Band groupBand in this.underlyingReport.Bands)
-                    {
-                        if (groupBand is GroupHeaderBand)
-                        {
-                            groupBand.Controls.Clear();
-                        }
-
-                        if (groupBand is GroupFooterBand)
-                        {
-                            groupBand.Controls.Clear();
-                        }
-                    }
-
-                    // Calculated fields and scripts are cleared because CopyTemplateToBand and
-                    // CopyControls only ever append to them.
-                    this.underlyingReport.CalculatedFields.Clear();
-                    this.underlyingReport.ScriptsSource = string.Empty;
+                    this.RemovePreviousBuild();
                     this.IsCreated = false;
                 }
 
@@ -192,7 +200,7 @@
                 // The detail template is copied first and is the only one copied with its group
                 // bands. A group header named Notenblockbereich in that template therefore already
                 // exists when the next line looks for it, and it is reused instead of duplicated.
-                CopyTemplateToBand((XpressTemplate)this.DetailTemplate, itemDataBand, true);
+                this.CopyTemplateToBand((XpressTemplate)this.DetailTemplate, itemDataBand, true);
 
                 // Finds an existing grading-block group header by name, or null.
                 var gradingBlockGroupHeaderBand = (from b in this.underlyingReport.Bands.Cast<Band>() where b is GroupHeaderBand select b).Where(b => b.Name == "Notenblockbereich").ToArray().FirstOrDefault();
@@ -218,39 +226,32 @@
 
                     // The watermark is copied in place into the existing watermark object.
                     this.underlyingReport.Watermark.CopyFrom(((XpressTemplate)this.DetailTemplate).UnderlyingReport.Watermark);
-
-                    // Template parameters are added only when no parameter of that name exists
-                    // yet. On a rebuild the parameters from the first build stay and are not
-                    // replaced.
-                    foreach (var parameter in ((XpressTemplate)this.DetailTemplate).UnderlyingReport.Parameters)
-                    {
-                        if (!this.underlyingReport.Parameters.Any(p => p.Name == parameter.Name))
-                        {
-                            this.underlyingReport.Parameters.Add(parameter);
-                        }
-                    }
-                }
+                }
+
+                // Also called without a detail template, because parameters of an earlier one have
+                // to leave the report then.
+                this.MergeParameters((XpressTemplate)this.DetailTemplate);
 
                 // The right margin from the detail template is kept for centering in
                 // CorrectMargins. It is set to 0 while the four header and footer templates are
                 // copied, then to 50 afterwards.
                 var orgRightMargin = this.underlyingReport.Margins.Right;
                 this.underlyingReport.Margins.Right = 0;
-                CopyTemplateToBand((XpressTemplate)this.HeaderFirstPageTemplate, headerFirstPageBand);
-                CopyTemplateToBand((XpressTemplate)this.DefaultHeaderTemplate, defaultHeaderBand);
+                this.CopyTemplateToBand((XpressTemplate)this.HeaderFirstPageTemplate, headerFirstPageBand);
+                this.CopyTemplateToBand((XpressTemplate)this.DefaultHeaderTemplate, defaultHeaderBand);
                 // FooterLastPageTemplate fills the report footer band printed at the bottom of the
                 // last page, and DefaultFooterTemplate fills the page footer band.
-                CopyTemplateToBand((XpressTemplate)this.FooterLastPageTemplate, defaultFooterBand);
-                CopyTemplateToBand((XpressTemplate)this.DefaultFooterTemplate, footerLastPageBand);
-                // Created with level 0 when neither an earlier build nor the detail template
-                // supplied a band with this name.
+                this.CopyTemplateToBand((XpressTemplate)this.FooterLastPageTemplate, defaultFooterBand);
+                this.CopyTemplateToBand((XpressTemplate)this.DefaultFooterTemplate, footerLastPageBand);
+                // Created with level 0 when the detail template did not supply a band with this
+                // name. The one from an earlier build is already gone at this point.
                 if (gradingBlockGroupHeaderBand == null)
                 {
                     gradingBlockGroupHeaderBand = new GroupHeaderBand {Name = "Notenblockbereich", Level = 0};
-                    this.underlyingReport.Bands.Add(gradingBlockGroupHeaderBand);
-                }
-
-                CopyTemplateToBand((XpressTemplate)this.GradesBlockTemplate, gradingBlockGroupHeaderBand);
+                    this.AddGroupBand(gradingBlockGroupHeaderBand);
+                }
+
+                this.CopyTemplateToBand((XpressTemplate)this.GradesBlockTemplate, gradingBlockGroupHeaderBand);
 
                 // Sets the right margin to 50, which is 5 mm, before CorrectMargins may centre it
                 // or raise it to the printer's hard margin.
@@ -273,6 +274,120 @@
             }
 
             this.IsCreated = true;
+        }
+
+        /// <summary>
+        /// Takes the content of the last build out of the report. The five fixed bands stay and
+        /// are only emptied; group bands, styles and formatting rules are removed when a build
+        /// added them. Parameters are left to MergeParameters, which knows the new template.
+        /// </summary>
+        private void RemovePreviousBuild()
+        {
+            var fixedBandKinds = new[] {BandKind.ReportHeader, BandKind.PageHeader, BandKind.ReportFooter, BandKind.PageFooter, BandKind.Detail};
+            foreach (var bandKind in fixedBandKinds)
+            {
+                this.underlyingReport.Bands[bandKind].Controls.Clear();
+            }
+
+            // All group bands are emptied, including those that no build has added.
+            foreach (Band groupBand in this.underlyingReport.Bands)
+            {
+                if (groupBand is GroupHeaderBand || groupBand is GroupFooterBand)
+                {
+                    groupBand.Controls.Clear();
+                }
+            }
+
+            // Heights are restored after the controls are gone, so that no content holds a band
+            // open.
+            foreach (var bandHeight in this.replacedBandHeights)
+            {
+                bandHeight.Key.HeightF = bandHeight.Value;
+            }
+
+            this.replacedBandHeights.Clear();
+
+            foreach (var groupBand in this.createdGroupBands)
+            {
+                if (this.underlyingReport.Bands.Cast<Band>().Contains(groupBand))
+                {
+                    this.underlyingReport.Bands.Remove(groupBand);
+                }
+            }
+
+            this.createdGroupBands.Clear();
+
+            // An entry that was replaced by another one of the same name since the last build is
+            // not ours and stays.
+            foreach (var controlStyle in this.mergedStyles)
+            {
+                if (this.underlyingReport.StyleSheet[controlStyle.Name] == controlStyle)
+                {
+                    this.underlyingReport.StyleSheet.Remove(controlStyle);
+                }
+            }
+
+            this.mergedStyles.Clear();
+
+            foreach (var rule in this.mergedFormattingRules)
+            {
+                if (this.underlyingReport.FormattingRuleSheet[rule.Name] == rule)
+                {
+                    this.underlyingReport.FormattingRuleSheet.Remove(rule);
+                }
+            }
+
+            this.mergedFormattingRules.Clear();
+
+            // Calculated fields and scripts are cleared because CopyTemplateToBand and
+            // CopyControls only ever append to them.
+            this.underlyingReport.CalculatedFields.Clear();
+            this.underlyingReport.ScriptsSource = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a group band to the report and remembers it for removal before a rebuild.
+        /// </summary>
+        private void AddGroupBand(Band groupBand)
+        {
+            this.underlyingReport.Bands.Add(groupBand);
+            this.createdGroupBands.Add(groupBand);
+        }
+
+        /// <summary>
+        /// Brings the report's parameters in line with the detail template. A parameter merged
+        /// earlier stays, with its current value, as long as the template declares one of the same
+        /// name and type; otherwise it is removed. A null template declares no parameters.
+        /// </summary>
+        private void MergeParameters(XpressTemplate template)
+        {
+            var declaredParameters = template != null ? template.UnderlyingReport.Parameters.ToArray() : new Parameter[] { };
+
+            // Iterates over a snapshot, since the list shrinks inside the loop.
+            foreach (var merged in this.mergedParameters.ToArray())
+            {
+                if (declaredParameters.Any(p => p.Name == merged.Name && p.Type == merged.Type))
+                {
+                    continue;
+                }
+
+                if (this.underlyingReport.Parameters.Contains(merged))
+                {
+                    this.underlyingReport.Parameters.Remove(merged);
+                }
+
+                this.mergedParameters.Remove(merged);
+            }
+
+            // Template parameters are added only when no parameter of that name exists yet.
+            foreach (var parameter in declaredParameters)
+            {
+                if (!this.underlyingReport.Parameters.Any(p => p.Name == parameter.Name))
+                {
+                    this.underlyingReport.Parameters.Add(parameter);
+                    this.mergedParameters.Add(parameter);
+                }
+            }
         }
 
         /// <summary>
@@ -382,7 +497,7 @@
         /// template's calculated fields are always appended. A null template leaves the band
         /// unchanged.
         /// </summary>
-        private static void CopyTemplateToBand(XpressTemplate template, Band band, bool copyGroupBands = false)
+        private void CopyTemplateToBand(XpressTemplate template, Band band, bool copyGroupBands = false)
         {
             if (template == null)
             {
@@ -412,7 +527,13 @@
             var detailBand = templateReport.Bands[BandKind.Detail];
             if (detailBand != null)
             {
-                CopyControls(detailBand, band);
+                // Read before the controls arrive, because they can already stretch the band.
+                if (!this.replacedBandHeights.ContainsKey(band))
+                {
+                    this.replacedBandHeights.Add(band, band.HeightF);
+                }
+
+                this.CopyControls(detailBand, band);
                 band.HeightF = detailBand.HeightF;
             }
 
@@ -433,10 +554,10 @@
                     else
                     {
                         destGroupHeaderBand = new GroupHeaderBand();
-                        band.Report.Bands.Add(destGroupHeaderBand);
-                    }
-
-                    CopyControls(sourceGroupHeaderBand, destGroupHeaderBand);
+                        this.AddGroupBand(destGroupHeaderBand);
+                    }
+
+                    this.CopyControls(sourceGroupHeaderBand, destGroupHeaderBand);
                     // Headers are renamed Gruppenkopf_1, Gruppenkopf_2 and so on by position,
                     // except those named Notenblockbereich or Sonstiges, which keep their names.
                     // This lets Create find the grading block by name.
@@ -476,10 +597,10 @@
                     else
                     {
                         destGroupFooterBand = new GroupFooterBand();
-                        band.Report.Bands.Add(destGroupFooterBand);
-                    }
-
-                    CopyControls(sourceGroupFooterBand, destGroupFooterBand);
+                        this.AddGroupBand(destGroupFooterBand);
+                    }
+
+                    this.CopyControls(sourceGroupFooterBand, destGroupFooterBand);
                     destGroupFooterBand.Name = "Gruppenfuß_" + (i + 1);
                     destGroupFooterBand.Height = sourceGroupFooterBand.Height;
                     destGroupFooterBand.RepeatEveryPage = sourceGroupFooterBand.RepeatEveryPage;
@@ -654,7 +775,7 @@
         /// first. Scripts are appended only for detail, header and footer bands, so group bands add
         /// no script.
         /// </summary>
-        private static void CopyControls(XRControl sourceBand, XRControl destBand)
+        private void CopyControls(XRControl sourceBand, XRControl destBand)
         {
             // Throws ArgumentNullException when either band is null.
             Release.Validate<ArgumentNullException>(sourceBand != null);
@@ -668,6 +789,7 @@
                     if (destinationReport.FormattingRuleSheet[rule.Name] == null)
                     {
                         destinationReport.FormattingRuleSheet.Add(rule);
+                        this.mergedFormattingRules.Add(rule);
                     }
                 }
             }
@@ -680,6 +802,7 @@
                     if (destinationReport.StyleSheet[controlStyle.Name] == null)
                     {
                         destinationReport.StyleSheet.Add(controlStyle);
+                        this.mergedStyles.Add(controlStyle);
                     }
                 }
             }
